Recycled platforms do not behave like fresh ones when they are handed out again. A platform that was already landed on never scores again. Its landing ring keeps the grown, faded look from its last effect, so the next ring is almost invisible. A ring that is still running can be cut off and left on screen. The platform also keeps a reference to another platform's line. Calling the line drawing again leaves the old line behind. Recycling should return a platform to the state it had when it was new.

A platform carries state from one landing to the next. This state is not tied to one particular chain. The `isFirstEnter` flag starts true, and `CalScore` sets it to false on the first landing. Nothing ever sets it back. `OnRecycle` only destroys the line object. Its comment says the platform object itself is left as it is, which suggests the manager probably returns the object to a pool rather than destroying it. If such a platform is handed out again and the player lands on it, `CalScore` skips the whole scoring block and the landing adds nothing. A fresh platform would add 1 or 2.

The ring effect has the same problem. `PlayEffect` activates `roundSprite` and runs a two-second `HTimer.InTiming` coroutine. Each frame, that coroutine lerps the scale toward three and the alpha toward zero by fractions of `deltaTime`. At a steady 60 frames per second, a ring that starts at scale 1 and alpha 1 ends near scale 2.73, since the remaining gap shrinks by about (59/60)^120, which is roughly e^-2. Its alpha ends around 0.0025, since (1 - 0.05)^120 is roughly e^-6. Only then is it hidden. Nothing restores the scale or the colour. The next `PlayEffect` on the same object therefore starts from an almost transparent ring that is already nearly full size, so the player sees essentially nothing.

The coroutine handle is not kept either. If the platform is deactivated for the pool while the ring is still running, the coroutine simply stops. Its end callback never runs, and the ring object stays active in its half-faded state. There is also no way to restart the effect cleanly if a second `PlayEffect` arrives while the first is still running. The two coroutines would fight over the same sprite.

`DrawLine` instantiates a new line every time it finds a front platform. It overwrites `linerender` without looking at what was there. If `OnCreate` runs again on an object whose previous line was not recycled, the old line is orphaned in the scene. `nextLine` still points at the line of whatever platform followed this one last time. `FloatPoint` tints `nextLine` whenever `isTrans` is set. So if a reused platform starts turning before `SetDefaultPointDirection` has run, it would dim and brighten a line that belongs to an unrelated or already destroyed platform.

I want recycling to be the single point where a platform forgets its last life. `OnRecycle` will do that work. It will destroy the line as before and then clear `linerender` and `nextLine`. It will set `isFirstEnter` back to true and stop the pointer from turning by clearing `isTrans` and `isAutoMove`. Finally it will stop the ring and put it back to its resting look.

`OnInit` would be an obvious alternative home for this. I avoid it because I cannot be sure when `Init` is called relative to landings. Resetting `isFirstEnter` there could, in the worst case, let the same landing be scored twice. `OnRecycle` is clearly the end of a platform's use, so resetting there cannot double-score anything.

I deliberately leave `DotRange` alone in `OnRecycle`. The landing platform's `CalScore` reads `p.DotRange` and `p.GetDirection()` from `GetNearDestroyPlatform()`, which is the platform the player just left. `OnPlayerExit` calls `RemoveNearPlatform`, and whether that platform has already been recycled by the time of the next landing still has to be checked. If it has, zeroing its `DotRange` would change scoring. The middle-third test would become dot > 0 and dot < 0, which is always false, so every aimed landing would score 1. `SetDefaultPointDirection` always rewrites `DotRange` before a platform starts turning anyway. Clearing `nextLine` and `isFirstEnter` on that platform is harmless, because `CalScore` reads neither from it.

For the ring, I need the resting scale and colour. Capturing them in `Start` or `Awake` is unreliable. `Start` is virtual and a subclass may override it without calling the base. Objects built in code, as the scene setup does with `AddComponent`, get `roundSprite` assigned only after `Awake` has already run. I therefore capture the resting look lazily, inside a small helper that both `PlayEffect` and `OnRecycle` call.

The helper records scale and colour the first time it sees the sprite. The first call always comes before any effect has touched the sprite, either from the first `PlayEffect` or from a recycle before any landing. After that, it stops the stored coroutine if there is one. It then restores the resting scale and colour and hides the ring. `PlayEffect` calls it first, then activates the ring and keeps the coroutine it starts. The end callback clears the handle. Calling `StopCoroutine` on a coroutine that was already cut off by deactivation is harmless. The handle just gets replaced.

In `DrawLine`, before instantiating, I destroy any line the platform still holds. That way a second draw leaves exactly one line leading to the platform. When the front platform is null, nothing new is drawn. After a recycle, `linerender` is already null, so the first platform in a chain does not keep a dangling reference to its previous line.

Worked through one case: a platform is landed on with the aim in the middle third and scores 2, the player leaves, the platform is recycled and then reused, and the player lands on it again. Today the second landing adds 0. With the reset, it goes through `CalScore` normally and adds 1 or 2, depending on where the aim fell. For the ring, the second landing today starts near scale 2.73 and alpha 0.0025. With the reset, it starts from whatever scale and colour the sprite had before its first effect, for example scale 1 and alpha 1 for the sprite the scene setup creates.

Nothing a caller sees on a platform in use changes. `GetDirection`, `nextLine` on the current platform, the border points and the dot comparisons behave exactly as before, because the resets only happen in `OnRecycle` and at the start of `PlayEffect`. The single extra destroy in `DrawLine` only matters when a line is already held. The ring still runs for 2 seconds with the same lerp rates.

Comments must follow the behaviour. The `isTrans` summary has to name `OnRecycle` as another place that clears it. The note in `CalScore` that `isFirstEnter` stays false has to say that it lasts only until the platform is recycled. The comment in `OnRecycle` that says only the line is destroyed has to describe the reset.

A test should land on a platform, recycle it, land on it again, and check that the score rises both times. It should play the effect, recycle mid-effect, and check that the ring is inactive at its resting scale and colour. It should call `DrawLine` twice with a front platform present and check that only one line object remains. It should also confirm that `nextLine` is null after a recycle.

@@ -19,7 +19,7 @@
     public bool isAutoMove = false;
 
     /// <summary>
-    /// StartRotatePoint sets this; OnInit, PlayerExit and AutoMove clear it.
+    /// StartRotatePoint sets this; OnInit, PlayerExit, AutoMove and OnRecycle clear it.
     /// </summary>
     private bool isTrans = false;
 
@@ -52,6 +52,19 @@
     /// </summary>
     public Vector3 direct = Vector3.back;
     private bool isFirstEnter = true;
+
+    /// <summary>
+    /// Resting scale and colour of roundSprite, taken before the first ring effect changes them,
+    /// so every later effect and every recycle starts from the same look.
+    /// </summary>
+    private Vector3 roundRestScale = Vector3.one;
+    private Color roundRestColor = Color.white;
+    private bool hasRoundRest = false;
+
+    /// <summary>
+    /// The running ring effect, kept so a new landing or a recycle can stop it.
+    /// </summary>
+    private Coroutine effectRoutine;
 
 	// Use this for initialization
 	protected virtual void Start () {
@@ -70,6 +83,12 @@
         Platform p = PlatformManager.Instance.GetFrontPlatform(this);
         if (p != null)
         {
+            // A platform that draws again, for example after being handed out a second time,
+            // drops its old line first so only one line leads to it.
+            if (linerender != null)
+            {
+                Destroy(linerender.gameObject);
+            }
             GameObject l = GameObject.Instantiate(Resources.Load<GameObject>("line"));
             linerender = l.GetComponent<LineRenderer>();
             Vector3[] positions = new Vector3[2];
@@ -166,17 +185,44 @@
     {
         if (roundSprite != null)
         {
+            // Every landing restarts the ring from its resting look, so a reused platform, or one
+            // whose last ring has not finished, still shows the whole effect.
+            StopEffect();
             roundSprite.gameObject.SetActive(true);
             // For 2 seconds the ring moves a deltaTime fraction toward scale 3 and a 3×deltaTime
             // fraction toward alpha 0 each frame, and is then hidden.
-            StartCoroutine(HTimer.InTiming(2,delegate () {
+            effectRoutine = StartCoroutine(HTimer.InTiming(2,delegate () {
                 roundSprite.transform.localScale = Vector3.Lerp(roundSprite.transform.localScale,Vector3.one*3,Time.deltaTime);
                 roundSprite.color = Color.Lerp(roundSprite.color, new Color(roundSprite.color.r, roundSprite.color.g, roundSprite.color.b,
                     0), Time.deltaTime*3);
             },delegate () {
                 roundSprite.gameObject.SetActive(false);
+                effectRoutine = null;
             }));
         }
+    }
+
+    void StopEffect()
+    {
+        if (roundSprite == null)
+        {
+            return;
+        }
+        // The first call always comes before any effect has run, so this is the resting look.
+        if (!hasRoundRest)
+        {
+            roundRestScale = roundSprite.transform.localScale;
+            roundRestColor = roundSprite.color;
+            hasRoundRest = true;
+        }
+        if (effectRoutine != null)
+        {
+            StopCoroutine(effectRoutine);
+            effectRoutine = null;
+        }
+        roundSprite.transform.localScale = roundRestScale;
+        roundSprite.color = roundRestColor;
+        roundSprite.gameObject.SetActive(false);
     }
 
     public void SetPointDirection(Vector3 direction)
@@ -267,7 +313,8 @@
 
     void CalScore()
     {
-        // Only the first landing on a platform scores; after that isFirstEnter stays false.
+        // Only the first landing on a platform scores; after that isFirstEnter stays false until
+        // the platform is recycled.
         if (isFirstEnter)
         {
 
@@ -343,10 +390,18 @@
 
     public void OnRecycle()
     {
-        // Only the line object is destroyed here; the platform object itself is left as it is.
+        // The line object is destroyed and the platform forgets its last use, so it behaves like a
+        // fresh one when handed out again. DotRange is kept, since the next platform's CalScore
+        // may still read it from this one.
         if (linerender!=null)
         {
             Destroy(linerender.gameObject);
         }
+        linerender = null;
+        nextLine = null;
+        isFirstEnter = true;
+        isTrans = false;
+        isAutoMove = false;
+        StopEffect();
     }
 }
